Several checks in the guided help view model tests cannot fail for the behaviour their comments describe. The thumbnail check after an edit can be satisfied by a request raised before the edit. The two undo steps are only checked together, so nothing shows that the text edit and the rename are separate. The print mode, joined segment and teacher slide name checks look at one side of the switch only. Each of these tests should fail when the behaviour it describes breaks, while every existing check stays in place. Otherwise a regression in the view model could pass unnoticed.

The clearest fault is in the test that edits the shown copy. It changes the title text, renames the slide, and then expects the last entry of `_thumbnailRequests` to have index 0. Nothing empties the list before the edit, and showing the first slide on opening has probably already put a request for index 0 there. If so, the assertion holds even when neither edit asks for a thumbnail. I clear the list just before the text is changed, so that only requests raised from then on can satisfy it.

With an example, suppose opening leaves one request with index 0 and the view model stops raising requests on edits. Under the present lines `Last().Index` is 0 and the test passes. Under the new lines the list is empty and `Assert.NotEmpty` fails. I put that assertion before `Last()` because an empty list would otherwise surface as an `InvalidOperationException`, which says less about what went wrong. The check covers the text edit and the rename together. I do not clear again between them, because the existing comment does not say that each one must raise its own request.

The same test claims that the text edit and the rename are separate transactions, but it calls the rollback twice in a row and looks at the result only afterwards. If both edits landed in one transaction, the first rollback would restore both values, and the final assertions would still hold as long as the second rollback did no harm. The state between the two rollbacks is what tells the cases apart, so that is where I look. The rename is the later edit, so it has to be undone first: the name goes from "Start" to "Intro" while the text still contains "Hello". With a single shared transaction the text would already be back to "Welcome" there, and the new check fails.

I check this intermediate state on the shown copy as well as on the model. The comments further down say that an undo refreshes both, and a copy that caught up only after the second rollback would otherwise go unnoticed. The assertions after the second rollback stay as they are and still pin the fully restored state.

The print mode check has a missing premise. The comment says that End cannot go back in print mode even though Test lies before it, yet the test only asserts that `CanNavigateToPreviousSlide` is false while `PrintMode` is true. If the property were always false on End, the test would pass for the wrong reason. I assert true before the switch, keep the false check, and assert true again once `PrintMode` is off, so the difference can only come from print mode.

Undoing the joined segments has a similar gap. Before the rollback the segment holds 4 slides and the current navigator index is 2, but afterwards only the two button values are checked. A navigator that kept the joined counts would pass today. With Build's next button off again, Test starts its own segment of two, so I expect 2 slides and index 0.

The last place concerns `GetSlideNames`. After `TeacherVersion` is turned off, the test asserts that "Intro answers" is absent, but just before that it does not show that the name was present. A list that had already lost its teacher names when teacher mode ended, or one that came back empty, would satisfy it. I assert that the name is there right before the switch, and that the student slide "Intro" is still listed after it. The first of these relies on the existing comment, which ties the names to the teacher version and not to teacher mode. That still has to be confirmed by running the test.

I considered moving these cases into tests of their own, but each test already has the right slide shown and the right mode set at the point in question. Asserting there keeps the premise next to the conclusion and avoids repeating the setup. No existing assertion is dropped or loosened, and only comments that describe the changed steps are reworded.

@@ -237,11 +237,14 @@
             // With two names given, navigation leaves the current slide unchanged.
             _api.Navigate(NavigateGuidedHelpActions.GoToNamedSlide, "Intro", "Build");
             Assert.Equal("End", Name(_viewModel.CurrentSlide));
-            // In print mode there is no previous navigation, even though Test lies before End in
-            // its segment.
+            // Test lies before End in its segment, so End can go back outside print mode.
+            Assert.True(_viewModel.CanNavigateToPreviousSlide);
+            // In print mode there is no previous navigation, on the very same slide.
             _viewModel.PrintMode = true;
             Assert.False(_viewModel.CanNavigateToPreviousSlide);
             _viewModel.PrintMode = false;
+            // Leaving print mode gives the previous navigation back.
+            Assert.True(_viewModel.CanNavigateToPreviousSlide);
 
             // Turning on the previous slide's next button joins the two segments, in one undoable step.
             _viewModel.GoToSlideAbsolute(2);
@@ -254,6 +257,9 @@
             // One rollback undoes it all, which shows the change was a single transaction.
             _host.File.TransactionManager.RollbackLastCommittedUserTransaction();
             Assert.False(_model.Slides[1].SlideProperties.NextButtonEnabled);
+            // The navigator splits again too: Test is back at the start of a segment of two.
+            Assert.Equal(2, _viewModel.NavigatorSlidesInSegment);
+            Assert.Equal(0, _viewModel.NavigatorSlideIndex);
             Assert.False(_viewModel.PreviousSlideNextSlideButtonEnabled);
         }
 
@@ -295,9 +301,13 @@
             _viewModel.GoToNextSlide();
             // Build has no teacher slides, so the button is off.
             Assert.True(_viewModel.TeacherStudentButtonDisabled);
+            // Teacher slide names are listed only while it is a teacher version, whether or not
+            // teacher mode is on.
+            Assert.Contains("Intro answers", _viewModel.GetSlideNames());
             _viewModel.TeacherVersion = false;
-            // Teacher slide names are listed only while it is a teacher version.
             Assert.DoesNotContain("Intro answers", _viewModel.GetSlideNames());
+            // The student slides stay listed, so the name is not missing from an empty list.
+            Assert.Contains("Intro", _viewModel.GetSlideNames());
         }
 
         [Fact]
@@ -305,6 +315,9 @@
         {
             var title = (RichTextSimpleData)_viewModel.CurrentSlide.TemplateData.TemplateParts[0];
             string welcome = title.Text;
+            // Requests raised while opening are dropped, so the thumbnail check below sees only
+            // what the edits ask for.
+            _thumbnailRequests.Clear();
             // The edit is made on the shown copy's part, a different object from the model's.
             title.Text = welcome.Replace("Welcome", "Hello");
 
@@ -313,12 +326,18 @@
             Assert.NotSame(title, modelTitle);
             _viewModel.CurrentSlide.SlideProperties.SlideName = "Start";
             Assert.Equal("Start", Name(_model.Slides[0]));
-            // The edit also requests a new thumbnail for slide 0.
+            // The edits also request a new thumbnail for slide 0.
+            Assert.NotEmpty(_thumbnailRequests);
             Assert.Equal(0, _thumbnailRequests.Last().Index);
 
-            // The text edit and the rename are separate transactions, so undoing both takes two
-            // rollbacks.
+            // The text edit and the rename are separate transactions, so the first rollback undoes
+            // the rename alone, in the model and in the shown copy.
             _host.File.TransactionManager.RollbackLastCommittedUserTransaction();
+            Assert.Equal("Intro", Name(_model.Slides[0]));
+            Assert.Equal("Intro", Name(_viewModel.CurrentSlide));
+            Assert.Contains("Hello", ((RichTextSimpleData)_model.Slides[0].TemplateData.TemplateParts[0]).Text);
+            Assert.Contains("Hello", ((RichTextSimpleData)_viewModel.CurrentSlide.TemplateData.TemplateParts[0]).Text);
+            // The second rollback undoes the text edit.
             _host.File.TransactionManager.RollbackLastCommittedUserTransaction();
             Assert.Equal("Intro", Name(_model.Slides[0]));
             Assert.Equal(welcome, ((RichTextSimpleData)_model.Slides[0].TemplateData.TemplateParts[0]).Text);
